The style gallery in the report designer's ribbon rebuilds itself completely whenever a single style is added, changed or deleted. Every preview bitmap is disposed and drawn again, and every gallery item is replaced, even for styles that nobody touched. In a report with many styles this makes each property edit needlessly expensive.

Adding, changing or deleting a style should affect only that style's entry. The other entries should stay the same items with the same previews, and the gallery should keep following the report's style order. Activating a design panel and changing StyleSheetPath should still rebuild everything.

The three style notifications all end in the same call today. ChangeService_ComponentChanged, ChangeService_ComponentAdded and Component_Disposed each call RefreshItems, and the file's header comment describes this as rebuilding the gallery. ClearItems disposes the image of each item that has one, clears each group's items and then clears the groups. One changed property on one style therefore costs as much as opening the report.

The cost is not only the drawing. Because the GalleryItem objects are replaced, anything the gallery keeps per item, probably including checked or hover state, is tied to objects that no longer exist. A user who adjusts one style has no reason to lose the items of all the other styles.

Take a report with the styles Title, Header and Body, and suppose that the back color of Header changes. Under the present lines the handler sees an XRControlStyle and calls RefreshItems, so three bitmaps are disposed, and three new items with three new bitmaps are made. Under the new lines, SynchronizeItems receives Header, finds all three styles already represented in the right order, and calls UpdateItemFromStyle for Header alone. One bitmap is drawn and one is disposed, while the items for Title and Body are not touched.

To do this I need to know which style each item came from. The Tag holds only the style name, and a name is a poor key here, because a rename is itself one of the changes to handle. When Header becomes Heading, a lookup by the new name finds nothing, and the old name is no longer available from the style. I therefore keep a dictionary, itemStyles, that records the style instance for each item.

The direction of that dictionary matters. A dictionary keyed by style would look more natural, but a style is mutable, and the class probably compares by value somewhere in its hierarchy. If so, editing a property would change the hash code, and the entry would be lost in exactly the case I care about. Keying by GalleryItem and comparing styles with ReferenceEquals avoids that question. The price is a linear search per style, which is small next to drawing text into a bitmap.

I considered giving each event its own small operation: insert on added, redraw on changed, remove on disposed. That spreads the ordering rules over three handlers, and it assumes that the container already agrees with the event when the event arrives. A style could be announced before the container lists it, for example. A single method that compares the gallery with what the container reports now does not depend on that timing, and it keeps the container as the only source of truth, as the comment on the activation path already implies.

SynchronizeItems first resolves the container's names to style instances. It then walks the items backwards and removes each one whose style is not among those instances, disposing its bitmap and forgetting its entry. After that it goes through the styles in order, inserts an item where none exists, moves an item that is at the wrong index, and redraws the item of the style that was passed in. Removing stale items first matters, because otherwise deleting the first style would make every later item look misplaced and cause needless moves.

Deleting Title from the same report shows the second case. Today Component_Disposed calls RefreshItems, so Header and Body are both drawn again although neither has changed. With the new lines the item for Title is removed and its bitmap disposed, Header is then found at index 0 and Body at index 1, and nothing is redrawn. The handler passes null as the changed style, because the disposed style has nothing left to show.

Two situations still go through RefreshItems: the container has no styles, or the gallery has no style items. An empty report probably gets a different presentation from a filled one, with its own gallery settings, so crossing that boundary is more than inserting or removing an item. Deleting the last style or adding the first one therefore stays a full rebuild, and with at most a few items involved there is little to save.

StyleSheetPath also keeps its full rebuild. A new path can probably replace the whole set of styles, and it may even load new values into existing instances, which a comparison by reference would not notice. The condition on XtraReport, e.Member and the member name stays as it is, and only the style half of the test gets a different call.

Bitmap ownership needs care now that an item can outlive its preview. UpdateItemFromStyle keeps the old image in a local variable, assigns the newly drawn one and only then disposes the old one, so the item never refers to a disposed bitmap. For a freshly created item the old image is null, so creation and updating can share the same code. ClearItems must also empty itemStyles, or the dictionary would keep dead items alive and make the next synchronisation believe that the gallery is filled.

There is one trade-off. Today any style event redraws every preview, so a style that was modified without its own notification gets corrected by accident the next time another style changes. After this change it keeps its old preview until its own notification arrives or a full rebuild happens. I accept that, since the designer probably raises ComponentChanged for ordinary property edits, but any code that modifies styles silently is worth checking.

Nothing changes for the code that creates this class: BarItemLogic constructs it with a gallery item, and the constructor keeps its signature. Several comments do become false, though. The header and the handler comments speak of rebuilds for every style event, and the comment on CreatePreviewStyleImage names ClearItems as the only place that disposes the bitmap, so they have to be reworded.

Tests should compare item and image references rather than only captions. With three styles, changing the second should leave the first and third items and their images identical, and should give the second item a new image on the same GalleryItem. A rename should update Caption and Tag on that same item and put it wherever the container now lists it. Deleting a middle style should keep both neighbours, adding one should insert it at the container's index, and moving from one style to none and back should match a fresh fill. A StyleSheetPath change should still replace every item.

@@ -2,12 +2,13 @@
  * Drives a ribbon gallery listing the styles of the active report, each shown with a preview
  * bitmap that draws the style's back color, borders, padding, font and alignment on sample text.
  * When a design panel is activated, it subscribes to that panel's component change service and
- * rebuilds the gallery. It rebuilds again when a style is added, changed or disposed after
- * removal, or when the report's StyleSheetPath changes. When the panel is deactivated, it
- * unsubscribes. Clearing disposes every preview bitmap before the items go. The gallery's selected
- * value is the style name of the selected control or style holder.
+ * rebuilds the gallery. When a style is added, changed or disposed after removal, only the items
+ * concerned are updated; a change of the report's StyleSheetPath rebuilds the gallery again. When
+ * the panel is deactivated, it unsubscribes. Clearing disposes every preview bitmap before the
+ * items go. The gallery's selected value is the style name of the selected control or style holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -50,6 +51,11 @@
 		/// </summary>
 		const int maxBorderWidth = 10;
 		/// <summary>
+		/// The style instance each gallery item was made from. Keyed by item, and searched by
+		/// reference, because a style can be renamed or edited while its item exists.
+		/// </summary>
+		readonly Dictionary<GalleryItem, XRControlStyle> itemStyles = new Dictionary<GalleryItem, XRControlStyle>();
+		/// <summary>
 		/// One shared instance: CreatePreviewStyleImage overwrites its Alignment and LineAlignment
 		/// for each style before drawing.
 		/// </summary>
@@ -149,8 +155,8 @@
 		}
 		/// <summary>
 		/// Order matters: background first, then borders, then text in the area left after padding
-		/// and border deflation. The bitmap is owned by the gallery item and disposed in
-		/// ClearItems.
+		/// and border deflation. The bitmap is owned by the gallery item and disposed when the
+		/// item is removed or gets a new preview.
 		/// </summary>
 		static Bitmap CreatePreviewStyleImage(Size size, XRControlStyle style) {
 			Bitmap result = new Bitmap(size.Width, size.Height);
@@ -237,12 +243,20 @@
 		/// Caption and Tag both hold the style name; the preview is drawn at the gallery's current
 		/// ImageSize.
 		/// </summary>
-		GalleryItem CreateItemFromStyle(XRControlStyle style) {
-			GalleryItem item = new GalleryItem();
+		void UpdateItemFromStyle(GalleryItem item, XRControlStyle style) {
+			System.Drawing.Image oldImage = item.ImageOptions.Image;
 			item.Caption = style.Name;
 			item.Tag = style.Name;
 			item.SuperTip = CreateToolTip(style.Name);
 			item.ImageOptions.Image = CreatePreviewStyleImage(Gallery.ImageSize, style);
+			// Disposed only after the item shows the new preview.
+			if(oldImage != null)
+				oldImage.Dispose();
+		}
+		GalleryItem CreateItemFromStyle(XRControlStyle style) {
+			GalleryItem item = new GalleryItem();
+			UpdateItemFromStyle(item, style);
+			itemStyles.Add(item, style);
 			return item;
 		}
 		protected internal override void ClearEditor() {
@@ -293,6 +307,48 @@
 				group.Items.Clear();
 			}
 			Gallery.Groups.Clear();
+			itemStyles.Clear();
+		}
+		/// <summary>
+		/// Brings the items in line with the report's styles and their order, keeping the items and
+		/// previews of untouched styles. Only the item of changedStyle, which can be null, is
+		/// redrawn.
+		/// </summary>
+		void SynchronizeItems(XRControlStyle changedStyle) {
+			IXRControlStyleContainer styleContainer = DesignPanel.Report.StyleContainer;
+			XRControlStyle[] styles = styleContainer.GetNames().Select(name => styleContainer[name]).ToArray();
+			// An empty report is shown with other gallery settings, so entering or leaving that
+			// state needs a rebuild.
+			if(styles.Length == 0 || itemStyles.Count == 0) {
+				RefreshItems();
+				return;
+			}
+			GalleryItemCollection items = Gallery.Groups[0].Items;
+			// Stale items go first, so that the remaining ones are not moved needlessly below.
+			for(int i = items.Count - 1; i >= 0; i--) {
+				GalleryItem item = items[i];
+				XRControlStyle itemStyle = itemStyles[item];
+				if(styles.Any(x => ReferenceEquals(x, itemStyle)))
+					continue;
+				items.RemoveAt(i);
+				itemStyles.Remove(item);
+				item.ImageOptions.Image.Dispose();
+			}
+			for(int i = 0; i < styles.Length; i++) {
+				XRControlStyle style = styles[i];
+				GalleryItem item = itemStyles.Keys.FirstOrDefault(x => ReferenceEquals(itemStyles[x], style));
+				if(item == null) {
+					items.Insert(i, CreateItemFromStyle(style));
+					continue;
+				}
+				int index = items.IndexOf(item);
+				if(index != i) {
+					items.RemoveAt(index);
+					items.Insert(i, item);
+				}
+				if(ReferenceEquals(style, changedStyle))
+					UpdateItemFromStyle(item, style);
+			}
 		}
 		/// <summary>
 		/// Unsubscribes from the service of the panel being deactivated (the sender), pairing with
@@ -322,24 +378,28 @@
 			RefreshItems();
 		}
 		/// <summary>
-		/// Any change on a style triggers a rebuild. A change to the report's StyleSheetPath
-		/// triggers one too, since it can change the report's styles. Other report or control
-		/// changes do not.
+		/// Any change on a style updates that style's item. A change to the report's StyleSheetPath
+		/// triggers a rebuild, since it can change all the report's styles. Other report or control
+		/// changes do neither.
 		/// </summary>
 		void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
 			object component = e.Component;
-			if((component is XRControlStyle)
-				|| (component is XtraReport && e.Member != null && e.Member.Name == "StyleSheetPath")) {
+			XRControlStyle style = component as XRControlStyle;
+			if(style != null) {
+				SynchronizeItems(style);
+			}
+			else if(component is XtraReport && e.Member != null && e.Member.Name == "StyleSheetPath") {
 				RefreshItems();
 			}
 		}
 		void ChangeService_ComponentAdded(object sender, ComponentEventArgs e) {
-			if(e.Component is XRControlStyle) {
-				RefreshItems();
-			}
-		}
-		/// <summary>
-		/// Removal alone does not rebuild. The rebuild waits for the removed style's Disposed
+			XRControlStyle style = e.Component as XRControlStyle;
+			if(style != null) {
+				SynchronizeItems(style);
+			}
+		}
+		/// <summary>
+		/// Removal alone does not update the items. The update waits for the removed style's Disposed
 		/// event, so a style that is removed but never disposed leaves the gallery unchanged.
 		/// </summary>
 		void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e) {
@@ -348,11 +408,11 @@
 			}
 		}
 		/// <summary>
-		/// The handler removes itself first so each removed style causes exactly one rebuild.
+		/// The handler removes itself first so each removed style causes exactly one update.
 		/// </summary>
 		void Component_Disposed(object sender, EventArgs e) {
 			((IComponent)sender).Disposed -= Component_Disposed;
-			RefreshItems();
+			SynchronizeItems(null);
 		}
 		/// <summary>
 		/// The selection value is the control's StyleName, or the name of the style held by an
